When the offline or guest status screen opens with firstQuestionSetNo set to true, there is no result to report and the screen should only invite the user to take a survey. Today that button is switched on without any caption text being supplied. The yellow banner meant for people cleared to work can also appear, although no result is on display. In this state the button should carry the same guest or offline caption it has after a cleared result, and the banner should stay hidden. Screens that do show a result should look as they do now.

The constructor has three outcomes: a cleared result, a stay-home result, and the case where firstQuestionSetNo is true and no status card is shown. The last one sets IsTakeSurvey to true and IsSurveyStatus to false, so the take-survey button is the one thing left to act on. Yet TakeSurveyButtonTitle is assigned only beside SurveySubStatus in the cleared branch, which that outcome never enters. The property stays null, and the button probably renders blank, depending on how the view treats a null title.

The banner has the opposite problem. Its condition looks at questionId and isClearedToWork and runs before firstQuestionSetNo is consulted at all. When the id is 3 and the user is flagged as cleared, the banner is turned on and Yellow_Banner_Green_Message is loaded even if the status card is about to be hidden. A message tied to clearance then sits on a screen that reports no clearance. Both faults come from the same place: presentation choices are attached to the wrong level of the branching.

Two sets of arguments make this concrete. With questionId 1, isClearedToWork false, firstQuestionSetNo true and isGuestSurvey false, the present code leaves IsTakeSurvey true and TakeSurveyButtonTitle null; afterwards the title is AppResources.Take_an_Offline_Survey. With questionId 3 and the other three flags true, the present code gives IsBannerVisible true, IsSurveyStatus false and a null title. Afterwards IsBannerVisible is false, YellowBannerMessage is left unset, and the title is AppResources.Take_Survey.

For the caption, I want the choice next to ScreeningPageTitle and HomeButtonTitle, because it depends on guest mode alone and those two are already picked there. The obvious alternative is to repeat the guest check inside the firstQuestionSetNo branch. That would fix the blank button too, but it leaves two copies of the same pair of resources to keep in step, and any later state that shows the button could miss the caption again. Choosing it once, before the branching, covers every state.

For the banner, I could add another term to the existing condition. I prefer to start with IsBannerVisible false and switch it on inside the cleared branch, since that branch is already reached only when there is a result and the user is cleared. The remaining test is then just whether the question id is in _bannerQuestion. The banner ends up beside the result it qualifies, and the no-result path cannot reach it.

One side effect needs stating. After a stay-home result TakeSurveyButtonTitle is null today and will hold the guest or offline caption. IsTakeSurvey is still false in that case, so the button should remain hidden provided the view binds its visibility to that property, which it probably does and which is worth a quick check. The comment in that branch says the title is not set there as part of its explanation, so it has to be reworded around IsTakeSurvey. The comments on _isGuestSurvey and _bannerQuestion need the same care, as the first ties the button text to success and the second does not mention firstQuestionSetNo.

Nothing changes for whoever builds this view model. The page's code-behind passes questionId, isClearedToWork, firstQuestionSetNo and isGuestSurvey straight to the constructor, and that signature stays as it is. A cleared result with firstQuestionSetNo false keeps its sub-status, its caption and, for id 3, its banner and message, because the same resources are used under the same conditions.

Tests should pin the no-result state first: for guest and offline alike, the caption matches the mode, the button is on, and the banner is off even with id 3 and clearance. They should also hold the neighbouring cases steady: id 3 with a cleared result shows the banner, id 2 with a cleared result does not, and id 3 with a stay-home result does not. A check that IsTakeSurvey is false after a stay-home result guards the one state whose title changes without being meant for display.

@@ -195,14 +195,14 @@
 
         public ICommand ShareButtonCommand { private set; get; }
         /// <summary>
-        /// Guest mode switches the page and home-button titles, the success sub-status and button
-        /// text, the survey page pushed next, and where the home button goes.
+        /// Guest mode switches the page, home-button and take-survey titles, the success
+        /// sub-status, the survey page pushed next, and where the home button goes.
         /// </summary>
         bool _isGuestSurvey;
         /// <summary>
-        /// Question ids that trigger the yellow banner when the user is cleared; with only 3
-        /// listed, questionId 3 plus clearance shows it, while questionId 2 or an uncleared result
-        /// hides it.
+        /// Question ids that trigger the yellow banner on a cleared result; with only 3 listed,
+        /// questionId 3 plus clearance shows it, while questionId 2, an uncleared result or
+        /// firstQuestionSetNo being true hides it.
         /// </summary>
         List<int> _bannerQuestion = new List<int> { 3 };
 
@@ -223,22 +223,17 @@
             {
                 ScreeningPageTitle = AppResources.Guest_Daily_Screening;
                 HomeButtonTitle = AppResources.Back_to_Login;
+                TakeSurveyButtonTitle = AppResources.Take_Survey;
             }
             else
             {
                 ScreeningPageTitle = AppResources.Offline_Screening;
                 HomeButtonTitle = AppResources.HOME;
-            }
-
-            if (_bannerQuestion.Contains(questionId) && isClearedToWork)
-            {
-                IsBannerVisible = true;
-                YellowBannerMessage = AppResources.Yellow_Banner_Green_Message;
-            }
-            else
-            {
-                IsBannerVisible = false;
-            }
+                TakeSurveyButtonTitle = AppResources.Take_an_Offline_Survey;
+            }
+
+            // Hidden unless the cleared result below turns it on.
+            IsBannerVisible = false;
 
             if (!firstQuestionSetNo)
             {
@@ -252,19 +247,24 @@
                     if(_isGuestSurvey)
                     {
                         SurveySubStatus = AppResources.Guest_survey_result;
-                        TakeSurveyButtonTitle = AppResources.Take_Survey;
                     }
                     else
                     {
                         SurveySubStatus = AppResources.Offline_survey_result;
-                        TakeSurveyButtonTitle = AppResources.Take_an_Offline_Survey;
+                    }
+
+                    // The banner qualifies a cleared result, so it is only turned on here.
+                    if (_bannerQuestion.Contains(questionId))
+                    {
+                        IsBannerVisible = true;
+                        YellowBannerMessage = AppResources.Yellow_Banner_Green_Message;
                     }
                 }
                 else
                 {
-                    // TakeSurveyButtonTitle is not set here, and IsTakeSurvey stays false from the
-                    // constructor's first assignment, so no retake button is offered after a
-                    // stay-home result.
+                    // IsTakeSurvey stays false from the constructor's first assignment, so no
+                    // retake button is offered after a stay-home result, even though
+                    // TakeSurveyButtonTitle already holds its text.
                     IsSurveyStatus = true;
                     SurveyStatus = AppResources.Remain_at_Home;
                     SurveySubStatus = AppResources.Please_notify_your_supervisor;
@@ -280,7 +280,8 @@
             else
             {
                 // With firstQuestionSetNo true, IsSurveyStatus becomes false, so the status card
-                // is hidden and none of the status texts, colours or timestamps are set.
+                // is hidden and none of the status texts, colours or timestamps are set. The
+                // banner stays hidden too, and the button uses the title chosen above.
                 IsTakeSurvey = true;
                 IsSurveyStatus = !firstQuestionSetNo;
             }
